Every run of the speed test console is fixed in two ways: the test dialog is always shown, and it always waits up to 60 polls of 5 seconds before giving up. The command-line arguments are ignored. Unattended or scripted runs need to be able to keep the dialog hidden and to choose how long to wait for results. The defaults must not change: a run with no arguments should behave exactly as it does today. A mistyped argument should give a clear failure line rather than being silently ignored.

At the moment `Main` takes `string[] args` but never reads it. It calls `singleton.RunSpeedtest(true)`, so the `bshow` parameter that `RunSpeedtest` passes on to the `StandaloneSpeedtest` constructor is always true. The waiting loop on the worker thread tests `_numOfSleeps < 60`, which hard-codes the roughly five-minute limit. The parameter and the loop are already shaped for variation, but nothing feeds them. The only way to change either is to rebuild the program.

I want two optional switches. `-hidden` makes `RunSpeedtest` receive false. `-timeout:N` sets how many seconds to wait for results. Both values belong to the `Program` instance, like the other settings (`_url`, `_daysToRun`), so I add `_showWindow` and `_maxSleeps` fields. Their defaults, true and 60, reproduce today's behaviour exactly. The loop condition then reads `_numOfSleeps < _maxSleeps`, and the comment above it is updated to say where the limit comes from.

The timeout is given in seconds, not in polls, because the poll size is an internal detail of the five-second `Thread.Sleep`. I round up to whole polls, so the wait is never shorter than requested. `-timeout:300` gives 300/5 = 60 polls, the same as the default. `-timeout:12` gives 12/5 = 2 plus one for the remainder, so 3 polls, about 15 seconds. I compute this as `seconds / 5` plus one when `seconds % 5` is non-zero, rather than `(seconds + 4) / 5`, so a value near `int.MaxValue` cannot overflow.

The number is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which the file already imports. This rejects signs, spaces and group separators outright. A zero value passes parsing, so it is rejected separately with `seconds <= 0`. A timeout of zero would skip the loop entirely and report failure without waiting, which is never what the caller means. Switch names are compared with `StringComparison.OrdinalIgnoreCase`, so `-Hidden` works the same as `-hidden`.

Unknown arguments are not ignored. A typo such as `-timout:30` would otherwise quietly run a five-minute visible test, which is the very confusion the switches are meant to remove. On a bad argument, `Main` prints one line in the existing format, "Result:-1 Up:-1 Down:-1 Error: Invalid argument " followed by the argument, and returns. Anything that already parses the "Result:" prefix will read it as an ordinary failure. A separate help mode or usage text would add a second output shape for no real gain.

Parsing happens before `inTestingWindow` is called. That check and everything in it stay exactly as they are. I only move the point at which a bad command line gives up, so a rejected invocation never reaches the window check or whatever it probably records on a first run. When the arguments are valid, the flow is the same as before: window check, then `RunSpeedtest`, now with `_showWindow` in place of the literal true. The parser is a private method with an out parameter for the offending argument. That fits the file's style and keeps `Main` short. No public names change, and nothing outside the file calls into `Program`.

Some edge cases need care. If a switch is repeated, the last `-timeout` wins and `-hidden` stays set, which is harmless. `-timeout:` with nothing after the colon fails `TryParse` and is reported as invalid. An empty argument string matches neither switch and is also reported. Hiding the dialog relies on `StandaloneSpeedtest` honouring its `bshow` argument. That is probably its purpose, but it still has to be checked against that class.

Tests should cover the following. No arguments leaves `_showWindow` true and `_maxSleeps` at 60. `-hidden` sets `_showWindow` to false. `-timeout:12` gives 3 and `-timeout:300` gives 60. `-timeout:0`, `-timeout:-5`, `-timeout:abc` and `-foo` each make the parser return false, with that exact argument reported back. With a short timeout and no results, the final line should still read "Result:-1 Up:-1 Down:-1" after the shorter wait.

@@ -25,6 +25,11 @@
         private long _linkspeed = -1;
         private bool _gotResults;
         private int _numOfSleeps;
+        /// <summary>
+        /// Maximum number of 5 second polls to wait for results; -timeout:N overrides it.
+        /// </summary>
+        private int _maxSleeps = 60;
+        private bool _showWindow = true;
         private string _url = "http://speedtest.example";
         private string _regKeyPath = "SOFTWARE\\ExampleVendor\\SpeedtestCustomCFG";
         private string _regKey = "DateFirstRun";
@@ -38,9 +43,15 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            string badArg;
+            if (!singleton.ParseArgs(args, out badArg))
+            {
+                Console.WriteLine("Result:-1 Up:-1 Down:-1 Error: Invalid argument " + badArg);
+                return;
+            }
             if (singleton.inTestingWindow())
             {
-                singleton.RunSpeedtest(true);
+                singleton.RunSpeedtest(singleton._showWindow);
             }
             else
             {
@@ -61,9 +72,9 @@
                         var standaloneSpeedtest = new StandaloneSpeedtest(_url, bshow, true, 0d, 0d);
                         standaloneSpeedtest.GotResults += Window_GotResults;
                         standaloneSpeedtest.ShowDialog();
-                        // Waits at most 60 polls of 5 seconds each, so about 5 minutes, and prints
-                        // the counter after each poll.
-                        while (_gotResults == false && _numOfSleeps < 60)
+                        // Waits at most _maxSleeps polls of 5 seconds each (60, so about 5 minutes,
+                        // unless -timeout sets it), and prints the counter after each poll.
+                        while (_gotResults == false && _numOfSleeps < _maxSleeps)
                         {
                             Console.Write(@" " + _numOfSleeps);
                             Thread.Sleep(5000);
@@ -108,6 +119,40 @@
             _gotResults = true;
         }
 
+        /// <summary>
+        /// Reads the optional switches: -hidden runs the test without showing the dialog, and
+        /// -timeout:N waits up to N seconds, rounded up to whole 5 second polls, for results.
+        /// Returns false with the offending argument when one is not recognised.
+        /// </summary>
+        private bool ParseArgs(string[] args, out string badArg)
+        {
+            badArg = null;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "-hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    _showWindow = false;
+                }
+                else if (arg.StartsWith("-timeout:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (!int.TryParse(arg.Substring("-timeout:".Length), NumberStyles.None,
+                                      CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                    {
+                        badArg = arg;
+                        return false;
+                    }
+                    _maxSleeps = seconds / 5 + (seconds % 5 == 0 ? 0 : 1);
+                }
+                else
+                {
+                    badArg = arg;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool inTestingWindow()
         {
             var regValue = "";
